The recorder class cannot tell a caller how far playback has got or how long a WAV file is. GetCurrent always returns 0. GetLength only works when it is given an MCI device name. The alias that Load opens is private, so a caller has no valid name to pass. Passing a file path just shows an MCI error and returns the error code as if it were a length.

Callers should be able to get the current playback position, in seconds, while a file is loaded, and 0 otherwise. They should also get the length in seconds of any WAV file they name by path, whether or not it is loaded. Both are needed to show progress for a recording.

Two members of this class promise timing information and neither delivers it in practice. GetCurrent is a stub that returns 0 no matter what is playing. GetLength sends "set <sFilename> time format milliseconds" followed by "status <sFilename> length". Its own comment admits that sFilename goes where MCI expects a device name.

The only device name a caller could sensibly pass is the playback alias. That alias lives in a private field and is set inside Load. So anyone holding a path, which is all a form ever holds, gets an MCI error box back. The numeric error code is then returned as though it were a length.

Take a 2.5-second file at D:\Ghi am\bai 1.wav as an example. Today GetLength on that path sends a set command with an unquoted path containing a space. MCI rejects it with a nonzero code. The user sees a message box, and the caller receives that code as a double. GetCurrent during the same playback, 1.2 seconds in, returns 0.

As far as I know, the form in the program only calls Stop, Play, Pause, RecordStart, RecordPause, RecordStop, RenderFrequencyDomain and Status(1). A test only creates an instance through reflection. Nothing relies on either timing method behaving as it does now, so I can give them real behaviour without breaking a caller.

I am not adding a new public entry point such as a property exposing the alias or a parameterless length overload. The existing signatures are enough if they take what callers actually have. GetCurrent(), with no argument, naturally means "the file Load has open". GetLength(string) naturally means "this file". The alias stays an internal detail, and the header comment changes only to say that the class now also reads position.

For GetCurrent I need the position of the loaded file in a known unit. Today Load opens the file and sets no time format. I make Load send "set PlaySound time format milliseconds" right after a successful open, so "status PlaySound position" replies in milliseconds. The rewind path in Load ("seek ... to start" on an already open alias) keeps the format, because the device stays open.

GetCurrent returns 0 when the playback alias is empty, which covers a fresh instance and the state after Stop. Otherwise it divides the reply by 1000.00, the same way GetLength converts its reply. A nonzero MCI result also gives 0, and so does any exception from Convert.ToDouble on an odd reply.

I keep GetCurrent silent on errors, unlike most of the class. It is the method a form would poll from a timer. A failing query there would stack one message box per tick, which is worse than a momentary 0. With the example above, GetCurrent now returns 1.2 at that moment. It keeps returning the frozen position after Pause, because Pause does not rewind. It returns 0 again after Stop clears the alias.

For GetLength I resolve sFilename to a device before the set and status commands run. There are three cases.

If a file is loaded and sFilename is the path Load opened, the open alias answers. This avoids opening the same file a second time while it plays. To know which path is loaded I use m_sPlayingFile. That field is already declared but never assigned, so it is the natural home for this fact. Load sets it on a successful open, and Stop resets it to "" right where it clears m_sPlayDev. It stays null on a fresh instance, because neither constructor touches it. String.Compare copes with a null argument, and the check on m_sPlayDev runs first anyway. The comparison ignores case because these are Windows paths.

If sFilename names an existing file that is not an open device, I open it under a temporary alias with the path in quotes, as Load and the save commands already do. I then query it and close it in a finally block. The close runs on every way out, including the early returns after an error box. A later call can therefore open the alias again. I test File.Exists before calling mciGetDeviceID, so a null or nonexistent name never reaches the device lookup.

Otherwise sFilename is used as a device name exactly as today. So GetLength("PlaySound"), or any alias opened elsewhere, still behaves the same. The error-code-as-length convention stays for every MCI failure, including a failed temporary open, which now also shows its message. With the example path, GetLength now opens the file, gets "2500" and returns 2.5.

A few edge cases need care. A failure of the temporary open leaves the flag false, so the finally block does not try to close something that never opened. The trailing Convert.ToDouble still sits after the try, as before. An exception swallowed inside the try therefore still surfaces from the conversion of an empty reply, which is today's behaviour. The only difference is that the temporary alias is closed first.

A path spelled differently from the one Load received, for example relative versus absolute, falls to the temporary-open branch. Opening the same WAV a second time for reading is probably fine for the waveaudio driver, but that still has to be checked on a machine with audio. Setting milliseconds on the playback alias inside GetLength is harmless, because Load already set that format.

The comments need to match the new behaviour. The GetLength comment that says sFilename is a device name becomes false, so I rewrite it to describe all three cases. The field gets a summary saying what it holds and when. The file header mentions position alongside mode and length.

A test can pin down several things without sound hardware. A freshly constructed instance, created through reflection as the existing test does, returns 0 from GetCurrent. GetLength on a short generated WAV with a known sample count at 11025 samples per second returns that duration in seconds. A second call on the same path succeeds, which shows the temporary alias was closed. On a machine with audio, a test can also check that GetCurrent rises during Play and goes back to 0 after Stop.

@@ -1,6 +1,6 @@
 /*
  * Records sound into memory through Windows MCI waveaudio commands and saves it as a WAV file,
- * plays a WAV file, sets volume, reads device mode and length, and draws a column-style level
+ * plays a WAV file, sets volume, reads device mode, file length and playback position, and draws a column-style level
  * picture. State lives in two alias fields, m_sRecordDev and m_sPlayDev. Each is empty while
  * nothing is open and holds a fixed alias while a device is open, and the recording and playback
  * methods check them to choose between opening, resuming, rewinding or doing nothing. Recording
@@ -69,6 +69,10 @@
 		/// MM_MCINOTIFY.
 		/// </summary>
 		private IntPtr m_hWnd;
+        /// <summary>
+        /// Path that Load opened under m_sPlayDev, so GetLength can answer for that file from the
+        /// open alias; null before the first Load and empty again once Stop has closed it.
+        /// </summary>
         private string m_sPlayingFile;
         //----------------- Khai báo lớp đăng ký sử dụng DLL ---------------------			
         [DllImport("winmm.dll",CharSet=CharSet.Ansi)]
@@ -400,6 +404,13 @@
 				// The quotes keep a path with spaces as one argument to open.
 				sCmd = "open \"" + sFilename + "\" type waveaudio alias " + m_sPlayDev;
 				iRetRes = mciSendString(sCmd, errorBuffer, 128, IntPtr.Zero);
+				if(iRetRes == 0)
+				{
+					// Positions and lengths of the open file are read in milliseconds, and the
+					// path is kept so GetLength can answer for it from this alias.
+					mciSendString("set " + m_sPlayDev + " time format milliseconds", null, 0, IntPtr.Zero);
+					m_sPlayingFile = sFilename;
+				}
 			}
 			catch(Exception error)
 			{
@@ -491,6 +502,7 @@
 						return;
 					}
 					m_sPlayDev = "";
+					m_sPlayingFile = "";
 				}
 			}
 			catch(Exception error)
@@ -668,20 +680,41 @@
 		{
 			//-----------MCI ------------
 			int iRetRes;
-			// sFilename goes where MCI expects a device name, such as the alias Load opened. On an
-			// MCI error the message is shown and the error code itself comes back as the length.
+			// sFilename may name a device, such as the alias Load opened, or a WAV file on disk.
+			// The path Load has open is answered from its alias; any other existing file is opened
+			// under a temporary alias for the query and closed again afterwards. On an MCI error
+			// the message is shown and the error code itself comes back as the length.
 			StringBuilder sbLength = new StringBuilder(256);
+			string sDevice = sFilename;
+			bool bTemporary = false;
 			//----------------------------
 			try
 			{
-				iRetRes = mciSendString("set " + sFilename + " time format milliseconds", null, 0, IntPtr.Zero);
+				if(m_sPlayDev != "" && String.Compare(sFilename, m_sPlayingFile, true) == 0)
+				{
+					sDevice = m_sPlayDev;
+				}
+				else if(File.Exists(sFilename) && mciGetDeviceID(sFilename) == 0)
+				{
+					sDevice = "LengthSound";
+					// The quotes keep a path with spaces as one argument to open.
+					iRetRes = mciSendString("open \"" + sFilename + "\" type waveaudio alias " + sDevice, errorBuffer, 128, IntPtr.Zero);
+					if(iRetRes != 0)
+					{
+						mciGetErrorString(iRetRes, errorBuffer, 128);
+						MessageBox.Show(errorBuffer.ToString(), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						return iRetRes;
+					}
+					bTemporary = true;
+				}
+				iRetRes = mciSendString("set " + sDevice + " time format milliseconds", null, 0, IntPtr.Zero);
 				if(iRetRes != 0)
 				{
 					mciGetErrorString(iRetRes, errorBuffer, 128);
 					MessageBox.Show(errorBuffer.ToString(), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					return iRetRes;
 				}
-				iRetRes = mciSendString("status " + sFilename + " length", sbLength, 256, IntPtr.Zero);
+				iRetRes = mciSendString("status " + sDevice + " length", sbLength, 256, IntPtr.Zero);
 				if(iRetRes != 0)
 				{
 					mciGetErrorString(iRetRes, errorBuffer, 128);
@@ -693,6 +726,14 @@
 			{
 				error.ToString();
 			}
+			finally
+			{
+				// The temporary alias is closed on every way out, so the next query can open it again.
+				if(bTemporary)
+				{
+					mciSendString("close " + sDevice, null, 0, IntPtr.Zero);
+				}
+			}
 			// The length arrives in milliseconds and is returned in seconds: a reply of 2500 gives
 			// 2.5.
 			return (Convert.ToDouble(sbLength.ToString().Trim())/1000.00);
@@ -700,7 +741,28 @@
         //------------------------ sử dụng chuẩn stop vị trí hiện tại ------------------------
 		public double GetCurrent()
 		{
-		   	return 0;
+			// Returns the playback position of the file Load opened, in seconds: a reply of 1200
+			// gives 1.2. With nothing open, or when MCI does not answer, it returns 0 without a
+			// message, so a timer can poll it while playing or paused.
+			if(m_sPlayDev == "")
+			{
+				return 0;
+			}
+			StringBuilder sbPosition = new StringBuilder(128);
+			try
+			{
+				int iRetRes = mciSendString("status " + m_sPlayDev + " position", sbPosition, 128, IntPtr.Zero);
+				if(iRetRes != 0)
+				{
+					return 0;
+				}
+				return (Convert.ToDouble(sbPosition.ToString().Trim())/1000.00);
+			}
+			catch(Exception error)
+			{
+				error.ToString();
+			}
+			return 0;
 		}
 		
 	}
